Loading a save can crash with null references when the file lacks one of its collections. XmlSerializer leaves a member alone when its element is missing, and these list members start as null. A save written before a list existed, or one saved while a list was null, therefore comes back with null lists. Code then fails when it filters drops or turns effects into an array. A freshly built save object also has null lists. Every list a save holds, at every level, should instead start out empty.

Today every collection in the save model is declared without a value. That covers the world lists on SaveData (Resources, Buildings, Drops, Containers, Mobs, Teleports and the Transports property). It also covers the item list on ContainerSaveData, the resource counts on ResourceSaveData and MobSaveData, and the player's Inventory, PapperDoll, Crafting and Effects. A newly constructed instance holds null in all of them. XmlSerializer creates an object through its parameterless constructor and then assigns only the members whose elements it finds. A missing element therefore leaves the member exactly as construction left it, which is null.

Two ordinary situations make this bite. First, the model grows over time. Transports is already declared in a different style from the rest and was probably added later. A file written before such a member existed has no element for it, so loading it yields null. Second, XmlSerializer writes nothing at all for a list that is null at save time, so a null list also round-trips as null. The loading code treats these lists as always present. It calls Where on Drops and Buildings and ToArray on the player's Effects. It hands Inventory and Crafting straight to components and passes PapperDoll to LoadSlots. Any of these can throw on an older or partial save.

The narrowest fix would be to check for null at each use during loading. That spreads the rule across every consumer and still leaves a fresh SaveData in a state where code building a save must remember to create each list first. The save model is the one place that knows which members are collections. If each list starts empty there, every reader and writer gets a usable list with no extra checks.

So I give every list-typed field an initialiser with a new empty list of its declared type. I also give the SerializableDictionary for PapperDoll a new empty instance. XmlSerializer probably requires a parameterless constructor for that type anyway, so that constructor is available. Transports is an auto-property, and I don't want to rely on property initialisers in whatever language version the project compiles with. I back it with a private field that starts as an empty list and keep Transports as a public get/set property of the same type. The serializer ignores the private field and keeps writing the property under the same element name. I also put a summary comment on the first SaveData list that explains the rule, so nobody drops an initialiser later.

Take two examples. A root element with no Transports child currently gives Transports == null, and any loop over it throws. With the initialisers it gives an empty list with Count 0. A PlayerSaveData element with no Effects child currently makes Effects.ToArray() throw. Afterwards it returns an array of length 0, and the player loads with no effects. A file that does contain the elements loads to the same contents as before. The reader either fills the existing empty list or assigns a new one, and both end with the stored items in stored order.

One visible difference is on writing. An empty list is now written as an empty element, where a null list used to produce no element. The reader accepts both forms, and the element names and structure stay the same, so old and new files stay readable. Callers that assign their own lists are unaffected, because their assignment simply replaces the default. That includes the code that creates ContainerSaveData and MobSaveData with initialisers.

I deliberately leave the arrays HeightMap and BiomMap, and the PlayerSaveData object itself, as they are. They are not lists. A save missing terrain or the player cannot be meaningfully loaded, and inventing a default player or an empty terrain would hide corruption rather than tolerate an older format.

A test should serialize a default-constructed SaveData with a default PlayerSaveData and delete one list element, for example Teleports, from the text. It should then deserialize and assert that every list, including the nested ones on containers and mobs, is non-null and empty. A second case should round-trip a container holding two items and confirm that Count is still 2 after loading, so items are neither lost nor duplicated when the reader fills a pre-existing list.

@@ -20,21 +20,28 @@
 
     public float GameTime;
 
-    public List<ResourceSaveData> Resources;
+    /// <summary>
+    /// Every list starts out empty. XmlSerializer leaves a member untouched when its element is
+    /// missing from the file, so a save written before a list existed, or with a list left null,
+    /// still loads with an empty list instead of null.
+    /// </summary>
+    public List<ResourceSaveData> Resources = new List<ResourceSaveData>();
 
-    public List<BuildingSaveData> Buildings;
+    public List<BuildingSaveData> Buildings = new List<BuildingSaveData>();
 
-    public List<DropSaveData> Drops;
+    public List<DropSaveData> Drops = new List<DropSaveData>();
 
-    public List<ContainerSaveData> Containers;
+    public List<ContainerSaveData> Containers = new List<ContainerSaveData>();
 
-    public List<MobSaveData> Mobs;
+    public List<MobSaveData> Mobs = new List<MobSaveData>();
 
     public PlayerSaveData PlayerSaveData;
 
-    public List<Teleport> Teleports;
+    public List<Teleport> Teleports = new List<Teleport>();
 
-    public List<TransportSaveData> Transports { get; set; }
+    private List<TransportSaveData> _transports = new List<TransportSaveData>();
+
+    public List<TransportSaveData> Transports { get { return _transports; } set { _transports = value; } }
 }
 
 public class ContainerSaveData : BuildingSaveData
@@ -44,7 +51,7 @@
     /// XmlSerializer fail on this list.
     /// </summary>
     [XmlArrayItem(typeof(PapperDollItem)), XmlArrayItem(typeof(BuidingItem)), XmlArrayItem(typeof(MedicalItem)), XmlArrayItem(typeof(ReceptItem)), XmlArrayItem(typeof(FoodItem)), XmlArrayItem(typeof(InvenotryItem))]
-    public List<InvenotryItem> Items;
+    public List<InvenotryItem> Items = new List<InvenotryItem>();
 }
 
 public class TerrainSaveData
@@ -78,7 +85,7 @@
     /// <summary>
     /// A resource can store several resource types, one count per entry.
     /// </summary>
-    public List<StoreResourceSaveData> ResourceAmont;
+    public List<StoreResourceSaveData> ResourceAmont = new List<StoreResourceSaveData>();
 
     public string Prefab;
 }
@@ -104,19 +111,19 @@
 public class PlayerSaveData
 {
     [XmlArrayItem(typeof(PapperDollItem)), XmlArrayItem(typeof(BuidingItem)), XmlArrayItem(typeof(MedicalItem)), XmlArrayItem(typeof(ReceptItem)), XmlArrayItem(typeof(FoodItem)), XmlArrayItem(typeof(InvenotryItem))]
-    public List<InvenotryItem> Inventory;
+    public List<InvenotryItem> Inventory = new List<InvenotryItem>();
 
     /// <summary>
     /// Dictionary keys are unique, so at most one item per slot is saved.
     /// </summary>
-    public SerializableDictionary<PapperDollSlotType, PapperDollItem> PapperDoll;
-    public List<Recept> Crafting;
+    public SerializableDictionary<PapperDollSlotType, PapperDollItem> PapperDoll = new SerializableDictionary<PapperDollSlotType, PapperDollItem>();
+    public List<Recept> Crafting = new List<Recept>();
 
     public UnityEngine.Vector2 Position;
     public float Hp;
     public float SummaryDammage;
 
-    public List<AggressiveEffets> Effects;
+    public List<AggressiveEffets> Effects = new List<AggressiveEffets>();
     public float Hunger;
 
     public UnityEngine.Vector2 Respawn;
@@ -136,7 +143,7 @@
 
     public float Bleeding;
 
-    public List<StoreResourceSaveData> Resources;
+    public List<StoreResourceSaveData> Resources = new List<StoreResourceSaveData>();
 
     public float Armor;
     public float SummaryDammage;
